StatusTarget only lets code ask about one flag at a time. To find out whether a statement looks at any status word bit, is a jump of any kind, or is a single step in either direction, a caller must write out every flag itself. It is easy to miss one, since the kinds of jump do not contain the plain Jump flag. Please offer these three questions ready-made for a StatusTarget value. All existing members, values and texts must stay as they are. The comment on free bits is also wrong about 0x00000001 and should be corrected.

StatusTarget is a flags enum, and LookAt on a statement item carries a combination of its members. The enum describes single bits well, but it says nothing about which bits belong together. The STL debug information tests flags singly, for instance with (statusTarget & StatusTarget.STA) != 0. That is right for one bit, but a broader question needs a longer expression, and nothing here supplies one.

Jumps show the risk best. AbsoluteJump is 0x00000080 and RelativeJump is 0x00010000, while the plain Jump flag is 0x00000400. A value that holds only AbsoluteJump therefore gives 0 when it is masked with Jump, so a caller who tests Jump alone takes the statement for something other than a jump. The status word has the same problem on a larger scale, because it is spread over eight members. Single step has two directions, so a caller needs both flags there.

I want the grouping to live beside the enum, so that whoever adds a member sees where it has to be entered. The obvious place would be combined members inside the enum itself. I decide against that because of the Flags attribute: ToString prefers a named combination when all its bits are set, so a value with both single step flags would suddenly print differently. Enum.GetValues would also return additional entries. Constants in a separate static class have neither effect. New members on IStatementDIItem are no better, since every class that implements the interface would have to follow.

The static class StatusTargetGroups therefore holds three masks and one extension method per mask. StatusWordMask is 0x01FE0000, JumpMask is 0x000104E0 and SingleStepMask is 0x00006000. Each method returns whether the value shares at least one bit with its mask. The masks are public, because a caller that displays the status word probably wants the individual bits as well as the yes or no answer.

Two inputs show the effect. For AbsoluteJump, a test against Jump computes 0x00000080 & 0x00000400, which is 0, whereas IsAnyJump computes 0x00000080 & 0x000104E0, which is 0x00000080, and returns true. For RLO | STA, which is 0x00060000, LooksAtStatusWord keeps both bits and returns true, while IsAnyJump gets 0 and returns false. That second result matters because RelativeJump at 0x00010000 sits directly below the status word bits, so a mask that is wrong by one position would mix the two groups. None yields false from all three methods.

A register group looks like the natural fourth one, but it cannot be answered reliably. OperandSpecial is 536870914, or 0x20000002, which is exactly OperandValue | AKKU1. OperandRefId and SAC are built in the same manner, and SAC contains the AKKU2 bit. A register test would report an accumulator for OperandSpecial, and no code could tell the two meanings apart, because the numbers are equal. Giving these members bits of their own would change what existing mask tests return, so I leave the values alone and record the overlap in a comment next to them. None of the three groups I add touches those bits.

The same arithmetic exposes a false statement in the enum summary, which calls the bit 0x00000001 free. OperandRefId is 536870913, or 0x20000001, so it already uses that bit. Anyone who followed the advice would create a member that appears set whenever OperandRefId is. The summary should name the bits that really are unused, 0x02000000, 0x08000000 and 0x40000000, and should ask that a new member also be entered in its group. The LookAt property has no description yet, so it is a good place to point readers to the group tests.

A test should pin the three mask values as numbers, then check that every single jump flag satisfies IsAnyJump and that every status word flag satisfies LooksAtStatusWord. It should also assert that the three masks share no bits, and that None, OperandRefId, OperandSpecial and SAC return false from all three methods. One more check, that StatusTarget.SingleStepInto | StatusTarget.SingleStepOver keeps its present text, would guard the decision to leave the masks outside the enum.

@@ -26,13 +26,18 @@
         /// </summary>
         int UID /* for sorting the DI items ascendingly */ { get; set; }
 
+        /// <summary>
+        /// What the debugger looks at for this statement, as a combination of flags.
+        /// Use StatusTargetGroups to test for a whole group of flags, such as any kind of jump.
+        /// </summary>
         StatusTarget LookAt { get; set; }
 
     }
     /// <summary>
     /// These are bit flags and are combined with bitwise OR. For example, RLO | STA is 0x00060000.
-    /// Every new member needs a bit that is not already used. The bit 0x00000001 and several others
-    /// are free.
+    /// Every new member needs a bit that is not already used. The bits 0x02000000, 0x08000000 and
+    /// 0x40000000 are free. A new status word, jump or single step flag also belongs in its mask
+    /// in StatusTargetGroups.
     /// </summary>
     [Flags]
     public enum StatusTarget
@@ -63,6 +68,9 @@
         // Members the PLC languages name that this copy lacked (values follow the last one; the single step break points
         // that the debug information tests beside Jump, CallPathTrigger, BreakPoint and StatementAfterCall are the single
         // step flags).
+        // OperandRefId, OperandSpecial and SAC are not single bits: each contains the OperandValue bit, together with
+        // 0x00000001, the AKKU1 bit and the AKKU2 bit respectively. A test for any accumulator would also match the
+        // last two, so StatusTargetGroups has no register group.
         OperandRefId = 536870913,
         OperandSpecial = 536870914,
         // The marker bit the STL debug information clears to leave the register mask: a free bit above the register
@@ -77,4 +85,41 @@
         AbsoluteJump = 0x00000080,
         RelativeJump = 0x00010000,
     }
+
+    /// <summary>
+    /// Groups of StatusTarget flags that belong together. The masks are not members of the enum, because
+    /// combined members would change the text of StatusTarget values and the list of its members.
+    /// </summary>
+    public static class StatusTargetGroups
+    {
+        /// <summary>All bits of the status word (0x01FE0000).</summary>
+        public const StatusTarget StatusWordMask =
+            StatusTarget.RLO | StatusTarget.STA | StatusTarget.OR | StatusTarget.OS |
+            StatusTarget.OverflowFlag | StatusTarget.A0Flag | StatusTarget.A1Flag | StatusTarget.BR;
+
+        /// <summary>
+        /// All jump flags (0x000104E0). The kinds of jump do not contain the Jump bit 0x00000400.
+        /// </summary>
+        public const StatusTarget JumpMask =
+            StatusTarget.Jump | StatusTarget.UnconditionalJump | StatusTarget.ConditionalJump |
+            StatusTarget.AbsoluteJump | StatusTarget.RelativeJump;
+
+        /// <summary>Single step in either direction (0x00006000).</summary>
+        public const StatusTarget SingleStepMask = StatusTarget.SingleStepInto | StatusTarget.SingleStepOver;
+
+        public static bool LooksAtStatusWord(this StatusTarget target)
+        {
+            return (target & StatusWordMask) != 0;
+        }
+
+        public static bool IsAnyJump(this StatusTarget target)
+        {
+            return (target & JumpMask) != 0;
+        }
+
+        public static bool IsAnySingleStep(this StatusTarget target)
+        {
+            return (target & SingleStepMask) != 0;
+        }
+    }
 }
